When two documents in the same meeting, agenda item folder or module item folder have the same file name, the tree shows them as identical entries. A user cannot tell them apart, and anything that works by name, such as saving a folder to disk, risks one taking the other's place. We want every document in a folder to have its own name, ignoring case, with the extension kept. Names should not depend on the order in which rows arrive. Documents whose names do not clash must keep their names, and listing order, titles, ids and versions must stay unchanged.

Each document row becomes a tree item on its own. `CreateDocumentItem` takes one row, reads the file name from index 2, and if that is null builds one from the title or the id plus ".pdf". It never sees the other rows of the folder, so it has no way of knowing that a sibling already carries the same name. The three places that build document lists, for the meeting itself, for an agenda item and for a module item, all just project that method over their rows. Nothing between the row and the finished item compares names.

Clashes are easy to produce from this data. Municipal attachments tend to have generic names, and a meeting may well carry several files with the same one. The fallback adds to it: two rows without a file name but with the same title both end up as that title plus ".pdf". The items still differ in `Id` and in the `(id, version)` tag, so the information to separate them is there, but the name, which is what a person or a file system sees, does not show it.

Take a meeting whose query returns document 57 and then document 42, both with file name "Besluit.pdf". Today the list holds two items called "Besluit.pdf". With the change the list still has 57 first and 42 second, but they are called "Besluit (57).pdf" and "Besluit.pdf". For the fallback case, ids 10 and 11 with no file name and title "Agenda" give "Agenda.pdf" twice today, and "Agenda.pdf" and "Agenda (11).pdf" afterwards.

The obvious alternative is a running counter, giving "Besluit (2).pdf". I don't want that as the main rule, because the numbering would follow the order of the rows, and the document fetches here do no sorting afterwards. If the order differed between two listings, the same name could point to a different document. The document id is already in the row, belongs to the document and is useful to someone who needs to look it up, so it makes a better suffix.

For the same reason, "the first one keeps its name" cannot mean first in the list. I let the lowest id in the clashing group keep the plain name. Ids are probably handed out in increasing order, so when a second file with the same name is attached later, the older one normally keeps the name it had. Suffixing every member of the group would be more symmetrical, but it would rename an existing document as soon as a namesake appears, which is worse for anyone who has stored or bookmarked it.

The comparison has to be ordinal and case-insensitive. "besluit.PDF" and "Besluit.pdf" are different strings, but on common file systems they are the same file, so treating them as distinct would leave half the problem in place. Each renamed document keeps its own spelling and its own extension; only the id goes in between.

A suffixed name could itself hit something. A folder may already contain a file really called "Besluit (57).pdf". To avoid taking that name, I reserve all the delivered names before handing out any new ones. If the candidate is taken, a small counter goes inside the brackets, giving "Besluit (57-2).pdf". The same loop covers a document that is linked three times in one folder, where the id alone would not separate the second and third rows. I keep such repeated rows rather than dropping them, because hiding entries is not what is being asked for.

The extension needs some care. `Path.GetExtension` is fine for finding it, but I don't use `Path.GetFileNameWithoutExtension` for the rest, because a name derived from a title may contain a slash, and that method would throw away everything before it. Slicing the extension's length off the end keeps the text intact: "Brief 12/2023.pdf" for document 57 becomes "Brief 12/2023 (57).pdf". A name with no extension simply gets the suffix at the end.

The detection must work on the effective name, not on the raw column, otherwise clashes created by the ".pdf" fallback slip through. That is why the fallback moves to a method of its own, `DocumentFileName`, used both by the clash check and by `CreateDocumentItem`. Its results stay as they are, so document 42 without a file name or title is still "42.pdf".

For passing on the new name I put it in index 2 of a copy of the row and leave `CreateDocumentItem` with its single parameter. Copying matters: the rows come out of `Fetch`, and whether those arrays are shared or kept somewhere still has to be checked, so writing into them in place would be careless. It also means the title at index 1 reaches "System.Title" untouched, and the id, version, size and modified date are read exactly as before.

The scope is one folder at a time. The same file name under the meeting itself and under one of its agenda items is no clash, since those are separate folders, so each list goes through the new method on its own. It returns a `List<FileTreeItem>`, the same type the `Tag` values hold now, so whatever reads those tags should not notice a difference in shape. Folder names are a separate question that I leave alone here.

Tests should pin down the 57 and 42 example with both row orders, checking that the names stay attached to the ids while the list order follows the rows. Beyond that I want a pair differing only in case, the title fallback pair, a folder that already holds the suffixed name, the same document three times, and a name without an extension. A folder without clashes should give exactly the names it gives today, and the input arrays should be unmodified afterwards. One more check that an agenda item and its meeting can both keep "Besluit.pdf" guards the per-folder scope.

@@ -5,7 +5,8 @@
  * folders counting down. A year holds the public events or module items whose local date falls in
  * that year. A meeting expands into its own documents, agenda item folders that carry their
  * document items in `Tag`, and an optional transcript file whose SRT bytes `BuildSubtitleBytes`
- * writes from subtitle cues.
+ * writes from subtitle cues. Documents in one folder that share a file name are told apart by
+ * their document id.
  */
 using System;
 using System.Linq;
@@ -179,10 +180,8 @@
 
             // Documents attached to the meeting itself come first in the list, ahead of agenda
             // folders and the transcript.
-            List<FileTreeItem> items =
-                Fetch(globalState, executionOptions, "MeetingDocuments", documentColumns, folder.Partition, null, meetingFilter, true)
-                .Select(CreateDocumentItem)
-                .ToList();
+            List<FileTreeItem> items = CreateDocumentItems(
+                Fetch(globalState, executionOptions, "MeetingDocuments", documentColumns, folder.Partition, null, meetingFilter, true));
 
             // The position column at index 3 gives the order in the loop below.
             List<object[]> agendaItems = Fetch(globalState, executionOptions, "AgendaItems", ["id", "title_prefix", "title", "position"],
@@ -219,7 +218,7 @@
                               )
                           {
                               Id = id,
-                              Tag = documentsPerAgendaItem[id].Select(CreateDocumentItem).ToList()
+                              Tag = CreateDocumentItems(documentsPerAgendaItem[id])
                           });
             }
 
@@ -238,20 +237,68 @@
             return items;
         }
 
+        /// <summary>
+        /// Builds the document items of one folder, in row order and each with its own file name.
+        /// Documents 42 and 57 that are both called "Besluit.pdf" become "Besluit.pdf" and
+        /// "Besluit (57).pdf".
+        /// </summary>
+        private static List<FileTreeItem> CreateDocumentItems(IEnumerable<object[]> rows)
+        {
+            List<object[]> documents = rows.ToList();
+
+            // All delivered names are reserved first, so a name with an id added never takes one
+            // that another document in the folder already has.
+            HashSet<string> taken = new(documents.Select(DocumentFileName), StringComparer.OrdinalIgnoreCase);
+
+            List<IGrouping<string, int>> sameNames = Enumerable.Range(0, documents.Count)
+                .GroupBy(i => DocumentFileName(documents[i]), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (IGrouping<string, int> sameName in sameNames)
+            {
+                // The lowest document id keeps the plain name, whatever order the rows came in.
+                foreach (int index in sameName.OrderBy(i => Convert.ToInt64(documents[i][0], System.Globalization.CultureInfo.InvariantCulture)).Skip(1))
+                {
+                    // The row is copied, so the fetched one stays as it is.
+                    object[] row = (object[])documents[index].Clone();
+
+                    string id = Convert.ToInt64(row[0], System.Globalization.CultureInfo.InvariantCulture)
+                                       .ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    string fileName = DocumentFileName(row);
+                    string extension = System.IO.Path.GetExtension(fileName);
+                    string stem = fileName[..^extension.Length];
+                    string candidate = $"{stem} ({id}){extension}";
+
+                    // Only needed when the name with the id is taken too.
+                    for (int n = 2; !taken.Add(candidate); n++)
+                    {
+                        candidate = $"{stem} ({id}-{n}){extension}";
+                    }
+
+                    row[2] = candidate;
+                    documents[index] = row;
+                }
+            }
+
+            return documents.Select(CreateDocumentItem).ToList();
+        }
+
+        private static string DocumentFileName(object[] row)
+        {
+            // A missing file name is built from the title or the id plus ".pdf", so document 42
+            // with no title becomes "42.pdf".
+            return ToText(row[2]) ??
+                   (ToText(row[1]) ?? Convert.ToInt64(row[0], System.Globalization.CultureInfo.InvariantCulture)
+                                             .ToString(System.Globalization.CultureInfo.InvariantCulture)) + ".pdf";
+        }
+
         private static FileTreeItem CreateDocumentItem(object[] row)
         {
             // A null version counts as version 1.
             long id = Convert.ToInt64(row[0], System.Globalization.CultureInfo.InvariantCulture);
             long version = row[4] == null ? 1L : Convert.ToInt64(row[4], System.Globalization.CultureInfo.InvariantCulture);
 
-            string fileName = ToText(row[2]);
-
-            // A missing file name is built from the title or the id plus ".pdf", so document 42
-            // with no title becomes "42.pdf".
-            if (fileName == null)
-            {
-                fileName = (ToText(row[1]) ?? id.ToString(System.Globalization.CultureInfo.InvariantCulture)) + ".pdf";
-            }
+            string fileName = DocumentFileName(row);
 
             // The Tag keeps the numeric (id, version) pair, and Version repeats the version as
             // invariant text.
@@ -406,7 +453,7 @@
                                    // from the lookup.
                                    Id = ToText(row[0]),
                                    ModifiedUtc = ToUtc(row[4]),
-                                   Tag = documents[ToText(row[0])].Select(CreateDocumentItem).ToList()
+                                   Tag = CreateDocumentItems(documents[ToText(row[0])])
                                })
                    .ToList();
         }
